The cameras debug window writes every change straight into the live scene camera, and nothing remembers what the camera looked like beforehand. After some experimenting with field of view, position or rotation, the only way back is to have noted the numbers down or to restart the scene. Please let the user put a single camera back to the values it had when the window first listed it, from that camera's opened section. Reloading the camera list must not lose those starting values, since people reload in the middle of tuning. Other cameras must stay untouched.

The window edits cameras in place. Once a foldout is open, the result of PrintFloat goes directly into allCameras[index].fieldOfView, and the class header says local position and rotation are exposed for live editing too. The state the window keeps for each camera is the reference in allCameras and a bool in camerasFoldouts. As soon as a value is changed, the earlier one is gone, because the camera itself was the only place that held it. For a tool meant for trying things out, that makes each experiment slightly risky.

So I need a copy of the three editable values, taken before the user can touch them. ReloadCameras is the natural moment: it fills allCameras, and a camera has to be in that array before it can be drawn and edited. Taking the copy there means every listed camera has one, so the reset can look it up directly without handling a missing entry.

The obvious shape would be a third array parallel to allCameras, rebuilt on every reload like camerasFoldouts. That would defeat the purpose. Reloading after an edit would record the edited values as the starting ones, and the reset would quietly become useless. Copying entries over from the previous array would help partly, but Camera.allCameras holds only enabled cameras, so one that is disabled during one reload and enabled again before the next would lose its starting values. A dictionary keyed by Camera avoids both problems: an entry is written the first time a camera is listed and left alone afterwards.

Take a camera that starts with a field of view of 60. The user raises it to 65 and then reloads the list. With the present lines the array is replaced, the foldouts close, the camera stays at 65 and 60 is recorded nowhere. With the new lines the first listing stores 60, the reload finds the camera already in the dictionary and skips it, and a press on Reset after reopening the foldout sets fieldOfView back to 60 together with the stored local position and rotation. A second camera that is enabled later with a field of view of 40 is stored as 40 at the first reload that lists it, so its reset goes to 40.

I put the button in the row with the display label, inside the opened section and above the fields. The restore then happens before PrintFloat reads the field of view in the same pass, so the field receives the restored number rather than a stale one. This assumes that PrintFloat works from the value it is given and keeps no text of its own between passes; that is probably so, but it still has to be checked in the running window. The button is drawn whenever the section is open, so the number of layout controls does not depend on whether anything was changed.

For rotation I store localRotation as a quaternion, so the reset assigns back exactly what was read and needs no conversion. Position and rotation are both local, matching what the window edits. If a camera has been moved under another parent in the meantime, the reset gives the same local values under the new parent, which is acceptable for this tool. If a game script drives the camera, the reset returns it to the pose at first listing, and the script may well move it again on the next frame, just as it would override a manual edit.

Entries for destroyed cameras stay in the dictionary until the window is destroyed. They are small and never looked up, so I do not add pruning, and OnDestroy clears the dictionary along with the other state. The window is registered by its type under Id.CamerasPosition, and neither the class name nor its accessible members change, so that registration keeps working.

A test should pin down that a reset restores all three values after edits, that it still does so when a reload falls between the edit and the reset, that a camera first listed by a later reload goes back to its values at that reload, and that resetting one camera leaves a second edited camera alone.

@@ -1,9 +1,11 @@
 /*
  * Debug window for adjusting scene cameras at runtime. It lists a snapshot of the enabled cameras
  * with a foldout for each, exposing field of view, local position and rotation for live editing.
+ * Each camera can be reset to the values it had when this window first listed it.
  * It can also hand a camera to the CamerasPositionHelperWindow it creates at start for CSV export,
  * and that helper panel is drawn beside this window on every GUI pass.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Camera = UnityEngine.Camera;
 
@@ -20,6 +22,19 @@
         /// </summary>
         private bool[] camerasFoldouts;
         private CamerasPositionHelperWindow helperWindow;
+        /// <summary>
+        /// Values each camera had when it was first listed. Entries are kept across reloads, so a
+        /// reload after an edit does not turn the edited values into the original ones.
+        /// </summary>
+        private readonly Dictionary<Camera, CameraSettings> originalSettings =
+            new Dictionary<Camera, CameraSettings>();
+
+        private struct CameraSettings
+        {
+            public float fieldOfView;
+            public Vector3 localPosition;
+            public Quaternion localRotation;
+        }
 
         protected override Vector2 WindowSize()
         {
@@ -75,6 +90,8 @@
 
             GUILayout.BeginHorizontal();
             GUILayout.Label($"Display: {allCameras[index].targetDisplay}");
+            // Handled before the fields below, so they already draw the restored values.
+            if (GUILayout.Button("Reset")) ResetCamera(index);
             GUILayout.EndHorizontal();
 
             allCameras[index].fieldOfView = PrintFloat("Field of View", allCameras[index].fieldOfView, 0.5f, true);
@@ -91,6 +108,27 @@
             // start closed again.
             allCameras = Camera.allCameras;
             camerasFoldouts = new bool[allCameras.Length];
+
+            foreach (var listedCamera in allCameras)
+            {
+                if (originalSettings.ContainsKey(listedCamera)) continue;
+
+                originalSettings.Add(listedCamera, new CameraSettings
+                {
+                    fieldOfView = listedCamera.fieldOfView,
+                    localPosition = listedCamera.transform.localPosition,
+                    localRotation = listedCamera.transform.localRotation
+                });
+            }
+        }
+
+        private void ResetCamera(int index)
+        {
+            // Every listed camera has an entry, because ReloadCameras fills both together.
+            var settings = originalSettings[allCameras[index]];
+            allCameras[index].fieldOfView = settings.fieldOfView;
+            allCameras[index].transform.localPosition = settings.localPosition;
+            allCameras[index].transform.localRotation = settings.localRotation;
         }
 
         private string BuildCameraName(int index)
@@ -106,6 +144,7 @@
         {
             allCameras = null;
             camerasFoldouts = null;
+            originalSettings.Clear();
         }
     }
 }
